Setting up a joist lineal feet formula is harder to follow than it should be. The constructor of `FormulaJSTLF` mixes three jobs: deciding whether a saved formula exists, reading every stored entry, and handing out starting values. The reading is buried there, although its counterpart `SetFormulaVars` is a method of its own, so the two tag lists are awkward to compare. Starting values sit in an else branch, far from the fields they belong to. Please tidy this up. New formulas must still start at the same minimums, and saved documents must load exactly as they do now.

Today the constructor fetches the stored alias into a variable called `og`, sets `DfltName` and `Alias` to the resource text, and then branches. If `og` is not null, it reads the alias again and pulls length, width, joist spacing, span count and the two calc strings out of storage. If it is null, it assigns `MIN_LEN`, `MIN_WID`, `MIN_JOIST_CENTER` and `MIN_CNT`. So one body holds a decision, a reader and a set of defaults, and the decision is the smallest part of it.

The awkwardness shows when somebody adds or changes a stored value. They have to touch the field, the load branch, the default branch and `SetFormulaVars`, and only the last of these has a name. The load and the save must agree on the tags and on which values are measurements, yet one is a named method and the other is half of an if statement. The four numeric fields also carry no hint of where they start, while `_widthCalc` already gets its starting value where it is declared.

I want the defaults on the declarations. With `_length = MIN_LEN` and its three companions written there, the else branch has nothing left to do and goes away. The reading moves to a private `LoadFormulaVars` directly after `SetFormulaVars`, so the two tag lists stand side by side. What remains in the constructor is the question of whether a saved formula exists, the default name, and one call.

The order around the alias needs care. The stored alias is looked up before `Alias` receives the resource text, and a comment says so. I keep that order and reduce the result to a boolean, `isSaved`, because only its being null or not matters there. It is tempting to carry the fetched object along and drop the second read, but that gives the same result only if assigning `Alias` never writes through to storage. It probably does not, but that would have to be checked in the base class, and a tidy-up should not depend on it. The second read therefore stays, now inside `LoadFormulaVars`, at the same point in the sequence.

I also consider a load hook in the base class to mirror the overridden `SetFormulaVars`. That would reach into every other formula and mean a virtual call during construction, which is too much for a problem that sits in this one class. A private method is enough, and it leaves the public surface alone. Callers construct the formula from a storage object and then set `Length`, `Width`, `JoistCenter` and `Count` before calculating, and all of that keeps working.

Two examples show the equivalence. For storage without an alias, the present else branch leaves `_length` at `MIN_LEN` and `_count` at `MIN_CNT`; afterwards the initialisers give those same values and the load is skipped. For storage with an alias, a length of 20.0 and a span count of 2.0, both forms end with `_length` at 20.0 and `_count` at 2.0. In the new form the fields hold the minimums briefly before being overwritten, which nobody outside the constructor sees.

Failures stay the same too. If an alias exists but the span count entry is missing, the unboxing cast of null throws a `NullReferenceException` out of the constructor now, and it still does, because the cast is unchanged and no fallback is added. The one difference in timing is that field initialisers run before the base constructor, whereas the else branch runs after it. That matters only if the base constructor looks at these fields, which it probably does not.

A test should pin down three things: a formula built on empty storage reports the four minimum constants through its properties, one built on filled storage reports the stored values and the stored alias, and an alias with a missing number still throws. The comment at the top that describes the constructor should also say where the starting values now come from and which method reads the tags.

@@ -1,7 +1,8 @@
 /*
  * Computes a lineal total for a joist system from its length, width, joist spacing and span count,
  * kept in document storage under fixed tags. The constructor reloads the saved values when a
- * stored alias exists and otherwise uses the minimum constants. SetFormulaVars writes the same
+ * stored alias exists; otherwise the fields keep the minimum constants they are declared with.
+ * LoadFormulaVars reads the tags for the constructor and SetFormulaVars writes the same
  * tags back. Calculate combines joist runs and end-cap planks into Answer. FormulaJSTLFProperties
  * exposes the limits, with the length and width bounds scaled by 1524.0.
  */
@@ -47,10 +48,11 @@
         private const string TAG_JOIST_CENTER = "JstCTR";
         private const string TAG_COUNT = "cSpan";
 
-        private double _length;
-        private double _width;
-        private double _joistCenter;
-        private double _count;
+        // New formulas start at the minimum length, width and spacing, with one span.
+        private double _length = MIN_LEN;
+        private double _width = MIN_WID;
+        private double _joistCenter = MIN_JOIST_CENTER;
+        private double _count = MIN_CNT;
 
         public double Length { get { return _length; } set { _length = value; } }
         public double Width { get { return _width; } set { _width = value; } }
@@ -62,31 +64,15 @@
         public FormulaJSTLF(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
         {
 
-            // og is read before Alias is set below; a non-null value marks a saved formula whose
-            // fields are reloaded.
-            object og = GetVar(BaseFormula.TAG_ALIAS);
+            // The stored alias is looked up before Alias is set below; a non-null value marks a
+            // saved formula whose fields are reloaded.
+            bool isSaved = GetVar(BaseFormula.TAG_ALIAS) != null;
 
             DfltName = Alias = RS.PCF_JST_SYS;
 
-            if (og != null)
+            if (isSaved)
             {
-                Alias = (string)GetVar(BaseFormula.TAG_ALIAS);
-                // The casts unbox the stored entries, so measurement tags must hold boxed doubles
-                // and the alias and calc tags must hold strings.
-                _length = (double)GetMeasurementVar(TAG_LENGTH);
-                _lengthCalc = (string)GetVar(TAG_LENGTH_CALC);
-                _width = (double)GetMeasurementVar(TAG_WIDTH);
-                _widthCalc = (string)GetVar(TAG_WIDTH_CALC);
-                _joistCenter = (double)GetMeasurementVar(TAG_JOIST_CENTER);
-                _count = (double)GetVar(TAG_COUNT);
-            }
-            else
-            {
-                // New formulas start at the minimum length, width and spacing, with one span.
-                _length = MIN_LEN;
-                _width = MIN_WID;
-                _joistCenter = MIN_JOIST_CENTER;
-                _count = MIN_CNT;
+                LoadFormulaVars();
             }
         }
         protected override void SetFormulaVars()
@@ -98,6 +84,19 @@
             SetVar(TAG_WIDTH_CALC, _widthCalc ?? "");
             SetVar(TAG_JOIST_CENTER, _joistCenter);
             SetVar(TAG_COUNT, _count);
+        }
+
+        // The casts unbox the stored entries, so the measurement and count tags must hold boxed
+        // doubles and the alias and calc tags must hold strings.
+        private void LoadFormulaVars()
+        {
+            Alias = (string)GetVar(BaseFormula.TAG_ALIAS);
+            _length = (double)GetMeasurementVar(TAG_LENGTH);
+            _lengthCalc = (string)GetVar(TAG_LENGTH_CALC);
+            _width = (double)GetMeasurementVar(TAG_WIDTH);
+            _widthCalc = (string)GetVar(TAG_WIDTH_CALC);
+            _joistCenter = (double)GetMeasurementVar(TAG_JOIST_CENTER);
+            _count = (double)GetVar(TAG_COUNT);
         }
 
         public override double Calculate()
